Make overlapping and repeated triggers of an event system independent of each other. Today a second Trigger during the delay sends the pending firing at the new target, so the first target is never hit. In Continuous mode the configured FireTime is used up, so the next trigger does nothing, and overlapping runs cut each other short. Each trigger should fire at its own target, also in Looped mode, where an earlier loop then stays on its own target. Continuous runs should each last the full FireTime, and FireTime should keep its configured value after a trigger.

The trouble comes from two pieces of state that belong to a single run but live on the component. Trigger writes its argument into the private field eventTarget, and the coroutines read that field only when they call act.Do. ContinuousTrigger uses the public FireTime as its countdown, subtracting c on every tick. Both work for a single trigger on a fresh component and go wrong as soon as a second one arrives.

Take the target first, in Once mode with FireTime at 2. Trigger(x) is called at time 0 and Trigger(y) at time 1. At about time 2 the first coroutine wakes, reads eventTarget and finds y, so it fires at y. At about time 3 the second does the same. The result is y hit twice and x not at all. With the target held per run, x is hit at about 2 and y at about 3, which is what the two calls ask for.

Now Continuous, with FrameRate at 4 so that c is exactly 0.25, and FireTime at 1. The present loop ticks while FireTime goes 1, 0.75, 0.5, 0.25, and stops when it reaches 0, which is four ticks. FireTime is then 0 for good, so the next Trigger fails the while condition at once and fires nothing. If two such runs start together they drain the same number, and each gets two ticks instead of four. The present comment admits that a later trigger starts from what remains, but for a field that serves as a configured duration this is a defect, not a feature.

For the target, I pass it as a parameter to StartEvent, ContinuousTrigger and LoopTrigger. An iterator method keeps its parameters for its whole life, so every run owns its target without any bookkeeping. The field eventTarget then has no purpose and goes; it is private, so no other class can depend on it. Stopping the earlier coroutine when a new trigger comes in would also prevent the mix-up, but it would drop the first firing altogether, which is no better for the first target.

For the duration, copying FireTime into a local and counting that down is the obvious step. I prefer to count elapsed time upwards and compare it with FireTime on each tick. With the same numbers, elapsed goes 0, 0.25, 0.5, 0.75, and at 1 the test 1 < 1 is false, so there are still four ticks, and the second trigger gets four as well. The advantage is that FireTime is still read live: code that sets it to 0 in the middle of a run to stop the firing still succeeds, as it does today. A local copy would quietly take that away.

There are small differences to be aware of. Raising FireTime during a run now sets the total length, where before it set the time left. With a step that is not exact in binary, such as a thirtieth of a second, adding up and subtracting down can round differently, so a run may differ by one tick; the existing comment only promises roughly 30 for a FireTime of 1. A FireTime of zero or below gives no ticks, before and after. Anything that reads FireTime as a remaining time during a Continuous run would now see a constant value; I think that is unlikely, but it should be checked.

Looped needs a decision. Today every pass fires at whatever eventTarget holds, then starts a new LoopTrigger. After Trigger(x) and Trigger(y) there are two endless loops, both hitting y. Under the new rule one loop stays on x and the other on y. That is a visible difference, but it is the same promise the other modes make, and an exception for this mode would be hard to explain.

Since a looped run now carries its target, I make it one coroutine with an endless while loop instead of one that hands the target on to a successor after each pass. The order stays wait, then fire, then wait again, and FireTime is still read on every pass, so a changed delay takes effect on the next one. Looping still has no exit of its own, and I leave that alone.

The public surface stays as it is: Trigger keeps its signature, and the fields and the enum keep their names. DefensiveBuilding collects the EventSystem components among its children and goes through them, probably triggering each, and that needs no change. The comments do need care, because the header describes eventTarget and the countdown. FireTime also deserves a short description, as its meaning depends on the behaviour.

Tests should pin down three things. Two Once triggers with different targets inside one delay must hit each target once. A Continuous system with FrameRate 4 and FireTime 1 must fire four times on the first trigger, four times on the second, and still report a FireTime of 1. Two Looped triggers must each keep to their own target over several passes. A check that setting FireTime to 0 ends a Continuous run early would guard the live read.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of event components, each on its own child GameObject, and fires them at a target
- * on demand. AddEvent and RemoveAction edit the list; Trigger stores the target in eventTarget and
- * starts one coroutine chosen by behaviour, which reads FireTime as a delay or, in Continuous
- * mode, as a duration it counts down.
+ * on demand. AddEvent and RemoveAction edit the list; Trigger starts one coroutine chosen by
+ * behaviour and hands it the target, so overlapping triggers never share one. The coroutine reads
+ * FireTime as a delay or, in Continuous mode, as a duration, and never writes to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
 	public EventTriggerBehaviour behaviour;
 	public int FrameRate = 30;
 	public bool bShowCountdown = true;
+	/// <summary>
+	/// Seconds to wait before firing (Once, Looped) or to keep firing for (Continuous).
+	/// Triggering never changes it.
+	/// </summary>
 	public float FireTime;
 	public string[] sEvents = new string[]{"EventSpawnParticle", "EventSpawnSound", "EventActivateTrap", "EventPlayAnimation"};
 	
@@ -81,24 +85,22 @@
 				}
 	}
 	
-	private Object eventTarget;
-	
 	/// <summary>
-	/// Start up the event
+	/// Start up the event. Every call runs on its own: it keeps the target it was given, and a
+	/// later call neither redirects it nor shortens its run.
 	/// </summary>
 	public void Trigger(Object a)
 	{
-		this.eventTarget = a;
 		switch(behaviour)
 		{
-		default:StartCoroutine(StartEvent());break;
-		case EventTriggerBehaviour.Once:StartCoroutine(StartEvent());break;
-		case EventTriggerBehaviour.Continuous:StartCoroutine(ContinuousTrigger());break;
-		case EventTriggerBehaviour.Looped:StartCoroutine(LoopTrigger());break;
+		default:StartCoroutine(StartEvent(a));break;
+		case EventTriggerBehaviour.Once:StartCoroutine(StartEvent(a));break;
+		case EventTriggerBehaviour.Continuous:StartCoroutine(ContinuousTrigger(a));break;
+		case EventTriggerBehaviour.Looped:StartCoroutine(LoopTrigger(a));break;
 		}
 	}	
 		
-	private IEnumerator<object> StartEvent()
+	private IEnumerator<object> StartEvent(Object target)
 	{
 		// One countdown appears per EventActivateTrap entry, 4.5 units above this object.
 		if (bShowCountdown)
@@ -115,36 +117,38 @@
 		foreach(var act in EventList)
 		{
 			// Execute actions
-			act.Do(this.eventTarget);
+			act.Do(target);
 		}
 	}
 	
-	private IEnumerator<object> ContinuousTrigger()
+	private IEnumerator<object> ContinuousTrigger(Object target)
 	{
 		// Seconds per tick: at FrameRate 30, c is about 0.033, so a FireTime of 1 runs roughly 30
 		// ticks.
 		var c = 1f / this.FrameRate;
 		var y = Yielders.Get(c);
-		while(this.FireTime > 0)
+		// Elapsed time is kept per run, so FireTime keeps its full value for later triggers.
+		// FireTime is read on every tick, so lowering it still cuts a run short.
+		for(var elapsed = 0f; elapsed < this.FireTime; elapsed += c)
 		{
 			foreach(var act in EventList)
 			{
-				act.Do(this.eventTarget);
+				act.Do(target);
 			}
-			// FireTime itself is consumed, so a later Continuous trigger starts from what remains.
-			this.FireTime -= c;
 			yield return y;
 		}
 	}
 	
-	private IEnumerator<object> LoopTrigger()
+	private IEnumerator<object> LoopTrigger(Object target)
 	{
-		yield return Yielders.Get(this.FireTime);
-		foreach(var act in EventList)
+		// Looping has no exit; every pass fires at the target this run was started with.
+		while(true)
 		{
-			act.Do(this.eventTarget);
+			yield return Yielders.Get(this.FireTime);
+			foreach(var act in EventList)
+			{
+				act.Do(target);
+			}
 		}
-		// Each pass starts a fresh coroutine after firing, so looping has no exit.
-		StartCoroutine(this.LoopTrigger());
 	}
 }
